Keeping the cave map piece inside its background window is spelled out as four near-identical checks, one per edge, and each drag step first places the piece wherever the cursor points and then moves it back. Make this logic short enough to verify at a glance, and have the piece go straight to its permitted position. Where it ends up must not change.

RestrictPosition reads transform.position into pos, tests each of the four window edges, corrects pos when an edge is crossed, and writes it back. Every limit is written twice, once in the condition and once in the assignment, always as centre plus or minus extents. A wrong sign or a swapped x and y in any of those expressions would be hard to spot. The method also communicates with OnMouseDrag only through the transform: the drag handler assigns the raw cursorPosition, then calls RestrictPosition to repair it, so the piece briefly holds a position that may be outside the window.

The rule underneath is simple: on each axis the position lies between the window's lower edge plus the piece's extent and the upper edge minus that extent. Bounds already offers min and max, so I can compute those two limits once as vectors and apply them to x and y. I also want the method to take a position and return the permitted one, which lets OnMouseDrag assign transform.position a single time. The extents are half-sizes, so moving the piece does not alter them, and reading them before the assignment instead of after it should make no difference.

Mathf.Clamp is the obvious candidate, but it disagrees with the present checks when the piece is larger than the window. Today the upper check runs after the lower one and sees its result, so the upper limit wins. Clamp returns the lower limit as soon as the value is under it. Nesting Mathf.Max inside Mathf.Min keeps the present order, and a short comment should say why, because otherwise someone will be tempted to tidy it into Clamp.

Take a window from -200 to 200 in x and a piece with extent 50. At x = -180 the present test sees -230 below -200 and sets x to -150; the new limits are -150 and 150, which also give -150. At x = 20 neither version moves the piece. With an extent of 250 and x = 0, the present code first sets 50, then finds 300 above 200 and ends at -50. The new limits are 50 and -50, so Max gives 50 and Min gives -50, while Clamp would have stopped at 50.

The z value has to pass through untouched, as it does now, so I limit x and y individually and don't use the whole-vector Min and Max. The sums are grouped slightly differently, so a position right on an edge could differ by float rounding, which is harmless here. The summary comment needs to speak of a given position, since the method no longer moves anything itself. A test should pin down a position beyond each of the four edges, one inside the window, an unchanged z, and the oversized piece, because that last case is the one a later simplification would most easily break.

@@ -46,30 +46,19 @@
     }
 
     /// <summary>
-    /// Restricts the puzzle position to keep it in the window of the background.
+    /// Restricts the given puzzle position to keep the puzzle in the window of the background.
     /// </summary>
-    void RestrictPosition()
+    Vector3 RestrictPosition(Vector3 pos)
     {
         Vector3 dims = collider.bounds.extents;
         Bounds puzzleBounds = puzzleSolutionPosition.collider.bounds;
-        Vector3 pos = transform.position;
-        if (pos.x - dims.x < puzzleBounds.center.x - puzzleBounds.extents.x)
-        {
-            pos.x = puzzleBounds.center.x - puzzleBounds.extents.x + dims.x;
-        }
-        if (pos.x + dims.x > puzzleBounds.center.x + puzzleBounds.extents.x)
-        {
-            pos.x = puzzleBounds.center.x + puzzleBounds.extents.x - dims.x;
-        }
-        if (pos.y - dims.y < puzzleBounds.center.y - puzzleBounds.extents.y)
-        {
-            pos.y = puzzleBounds.center.y - puzzleBounds.extents.y + dims.y;
-        }
-        if (pos.y + dims.y > puzzleBounds.center.y + puzzleBounds.extents.y)
-        {
-            pos.y = puzzleBounds.center.y + puzzleBounds.extents.y - dims.y;
-        }
-        transform.position = pos;
+        Vector3 min = puzzleBounds.min + dims;
+        Vector3 max = puzzleBounds.max - dims;
+
+        // The upper limit is applied last so that it wins if the puzzle is larger than the window.
+        pos.x = Mathf.Min(Mathf.Max(pos.x, min.x), max.x);
+        pos.y = Mathf.Min(Mathf.Max(pos.y, min.y), max.y);
+        return pos;
     }
 
     /// <summary>
@@ -131,8 +120,7 @@
             }
 
             Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(mousePoint) + m_dragOffset;
-            transform.position = cursorPosition;
-            RestrictPosition();
+            transform.position = RestrictPosition(cursorPosition);
         }
     }
 
